Asking for the next run after a date far beyond the current time can fail for a valid schedule. The search starts near now and gives up at a capped number of steps before it reaches the requested date. Such a request should return the right run time for every recurring frequency, so that looking far ahead works. Requests without a bound, or with one not later than now, must keep their results.

The header comment describes the search: a candidate is taken from the start, moved toward now, and stepped until it is at or after now, strictly after the caller's bound and inside the filters, with increaseIterationCount capping the number of steps. The bound only takes part in the stopping condition, not in choosing where the search begins. If it lies far past now, every interval between now and the bound costs a step, and the cap can end the search although the schedule is perfectly satisfiable. Schedule.NextDate passes null and is not affected. NextDatesEnumerableForSchedule also builds a calculator and probably feeds each result back as the next bound, so a long enumeration likely runs into this.

Raising the cap would only move the limit and make settings that can never be met slower to detect. Raising dateTimeNow to the bound is tempting, but the name would then lie, and any rounding in the move toward now would apply to bounds as well. I prefer to move the start itself before the search begins, and only when nextRunMustBeAfter is later than dateTimeNow. That comparison is false for a null bound, so requests without a bound, or with one at or before now, take the same path as today.

The move has to keep the schedule's pattern. For seconds, minutes, hours, days and weeks I take the elapsed ticks and subtract the remainder by the full interval, so the start shifts by a whole number of intervals and never passes the bound. A candidate at or before the bound is always rejected, so the normal stepping still picks the result and applies the filters. The weekly interval is seven days times RecurEveryXWeeks, which keeps the weekday and the same active weeks. Months have no fixed length, so monthly moves by whole years and stops in the year before the bound's year. A start on February 29 may land on February 28, which is harmless because it is still well before the bound. Once has nothing to repeat and keeps its start, as does a start already at or after the bound.

Take a start and a now of 10:00:00, a one-second interval and a bound of 12:00:00 the same day. Today the candidate begins at 10:00:00 and needs 7201 steps to reach 12:00:01. With the new start it begins at 12:00:00, is rejected for being equal to the bound, and reaches 12:00:01 in one step. With a 15-second interval and a bound of 10:00:47, the start becomes 10:00:45 and the answer is 10:01:00, the same as by stepping all the way.

Tests should pin the far bound for each recurring frequency, including a two-week schedule whose active weeks must not shift and a monthly one bounded ten years ahead. They should also cover a bound exactly on a run time, which must give the following run, and a bound before now, which must give the same answer as before. Settings that no date meets should still end in the capped failure. The header comment needs a sentence about the bound, since it names only now as the target of the move.

@@ -2,7 +2,8 @@
  * Computes the next run time of a schedule as a UTC DateTime, or null when no run applies. The
  * start and the current time are turned into clock times in the schedule's time zone. A candidate
  * is then taken from the start: the second, minute, hour and day frequencies fast-forward it
- * toward now, weekly moves it by whole weeks and monthly by whole years. Each frequency then steps
+ * toward now, weekly moves it by whole weeks and monthly by whole years. When the caller's bound is
+ * later than now, the start is first moved close to that bound. Each frequency then steps
  * the candidate until it is at or after now, strictly after the caller's bound, and inside that
  * frequency's filters. Each loop step goes through increaseIterationCount, which caps the search,
  * and the found clock time is mapped back to UTC with daylight-saving gaps and overlaps resolved.
@@ -78,6 +79,12 @@
             {
                 // Converted to the same local clock so it compares directly with the candidates.
                 nextRunMustBeAfter = TimeZoneInfo.ConvertTimeFromUtc(nextRunMustBeAfter.Value, timeZone);
+            }
+            // False for a null bound. Without this, a bound far in the future would have to be
+            // reached step by step from now and could use up the iteration cap.
+            if (nextRunMustBeAfter > dateTimeNow)
+            {
+                nextRunTime = advanceTowardBound(nextRunTime, nextRunMustBeAfter.Value);
             }
             previousResult = null;
 
@@ -349,6 +356,53 @@
         }
 
         /// <summary>
+        /// Moves a start before the bound forward by whole intervals, never past the bound, so the
+        /// run times that follow the bound stay the same.
+        /// </summary>
+        private DateTime advanceTowardBound(DateTime nextRunTime, DateTime bound)
+        {
+            if (nextRunTime >= bound)
+            {
+                return nextRunTime;
+            }
+
+            TimeSpan interval;
+            switch (_schedule.Frequency)
+            {
+                case Frequency.Secondly:
+                    interval = TimeSpan.FromSeconds(_schedule.RecurEveryXSeconds.Value);
+                    break;
+
+                case Frequency.Minutely:
+                    interval = TimeSpan.FromMinutes(_schedule.RecurEveryXMinutes.Value);
+                    break;
+
+                case Frequency.Hourly:
+                    interval = TimeSpan.FromHours(_schedule.RecurEveryXHours.Value);
+                    break;
+
+                case Frequency.Daily:
+                    interval = TimeSpan.FromDays(_schedule.RecurEveryXDays.Value);
+                    break;
+
+                case Frequency.Weekly:
+                    interval = TimeSpan.FromDays(7 * _schedule.RecurEveryXWeeks.Value);
+                    break;
+
+                case Frequency.Monthly:
+                    // Months differ in length, so only whole years are skipped, up to the year
+                    // before the bound's.
+                    return nextRunTime.AddYears(Math.Max(0, bound.Year - nextRunTime.Year - 1));
+
+                default:
+                    return nextRunTime;
+            }
+
+            var elapsedTicks = (bound - nextRunTime).Ticks;
+            return nextRunTime.AddTicks(elapsedTicks - (elapsedTicks % interval.Ticks));
+        }
+
+        /// <summary>
         /// Both bounds are inclusive and compared with the time of day only. When the start bound
         /// is later than the end, the window wraps midnight: 22:00 to 02:00 accepts 23:30 and 01:00
         /// but not 03:00. A missing bound turns the filter off.
